The type-name helpers in Util break on generic names that are not a single flat level. ExtractTypeArgument stops at the first '>', so "Dictionary<string,List<int>>" yields a torn "List<int". FixGenericTypeNames counts inner commas toward the arity and throws on a name like "A>B<". FriendlyNameOfType(Type) cuts a fixed two characters, which mangles "Func`10" and nested types of generic classes. GetTypeName produces "List>" for a generic reference without arguments. These names come from user code, so the helpers should handle nested arguments and malformed input sensibly.

All of these helpers move type names between angle-bracket source form, CLR backtick form and '+' nesting. They locate the generic argument list with IndexOf and LastIndexOf and split it with String.Split(','). That is fine for "List<int>" or "Dictionary<string,int>". It stops working once an argument is itself generic, or once the name does not have the shape the code expects. I want the helpers to read the nesting as it really is, and to behave in a defined way on malformed input, without changing any result for the simple names that work today.

Start with ExtractTypeArgument. It takes the first '<' and the first '>', and those two do not belong together once arguments nest. Take "Dictionary<string,List<int>>". The '<' is at index 10 and the first '>' is at 26, so the substring is "string,List<int" and the result is {"string", "List<int"}. The second argument is missing its closing bracket. For "A>B<" the first '>' comes before the '<', Substring gets a negative length and throws ArgumentOutOfRangeException instead of the InvalidOperationException the method already uses for names it cannot read. Instead I find the '>' that closes the first '<' by counting depth, and I split only at commas at depth zero. The example above then gives {"string", "List<int>"}. A '<' that is never closed throws InvalidOperationException with the name in the message. "Dictionary<string, int>" still gives {"string", " int"}, because the new split does not trim either. The summary comment describes the first-'>' rule and Split, so I rewrite it to match the new behaviour.

FixGenericTypeNames already takes the first '<' and the last '>', so its outer bounds are right for nested names. Its arity is wrong, though, because Split(',') also counts commas inside inner arguments. "Dictionary<string,Dictionary<int,int>>" splits into three pieces. Since the pieces are joined back with commas, the output is "Dictionary`3[string,Dictionary<int,int>]", which names a three-parameter type that does not exist. With a top-level split it becomes "Dictionary`2[string,Dictionary<int,int>]". The inner argument keeps its angle brackets exactly as the existing comment promises ("A<B<C>>" gives "A`1[B<C>]"). I considered rewriting inner arguments recursively into backtick form. That would change output that the comment documents and that callers may depend on, so I only correct the count and add one sentence to the comment about inner commas.

The same method also crashes on a name whose last '>' comes before its first '<'. For "A>B<", firstIndex is 3 and lastIndex is 1, and the second Substring is asked for length -3. The doc comment says any typeName that is not in angle-bracket form comes back unchanged. A string with the brackets in the wrong order is not in that form, so I return it unchanged before any Substring runs. Throwing was the other option, but it would contradict the documented contract and the cautious way this method treats its input. "Foo<>" still splits into one empty piece, just as String.Split does, so "Foo`1" and the comment about it stay correct.

The split used by both methods has to do more than count angle brackets. An argument such as "int[,]" has a comma inside square brackets, and splitting there would break it up just as badly. So the helper treats '[' and ']' as nesting as well. Both helpers stay private to Util, because they are only the scanning logic shared by these two methods and nothing else needs to call them.

FriendlyNameOfType(Type) removes the arity suffix with type.Name.Length - 2, which assumes the arity is a single digit. For Func with ten type arguments the CLR name is "Func`10", and the result keeps a stray backtick: "System.Func`<...>". There is a second case. A type nested inside a generic class, such as List<int>.Enumerator, reports IsGenericType as true, but its Name is just "Enumerator" with no backtick, so the method chops off two real characters and writes "Enumerat". Taking the name up to the backtick, or the whole name when there is none, fixes both cases. "List`1" still becomes "List". I also correct the comment that says the suffix is two characters.

GetTypeName has its own edge case. It appends "<", then each argument followed by a comma, and then always removes the last character. A CodeTypeReference built from "System.Collections.Generic.List`1" with no TypeArguments therefore loses the '<' itself and comes out as "System.Collections.Generic.List>". Through GetNestedTypeReference that becomes a nested reference to "System.Collections.Generic.List>+Inner". I now remove the trailing comma only when at least one argument was written, so the open form reads "System.Collections.Generic.List<>". That matches what FriendlyNameOfType(CodeTypeReference) already produces for the same reference. The summary says the last comma is always removed, so it needs the qualifier "when there is one".

I am leaving FriendlyNameOfType(CodeTypeReference) alone. It walks TypeArguments structurally instead of parsing text, so nesting is no problem there, and with no arguments it already yields "<>". CodeTypeRefToCodeTypeReference and the generator wiring do not parse names at all.

A few edge cases need care in the new split. A stray closing bracket can push the depth below zero in malformed text, and commas at negative depth are not split. That is acceptable, because such text has no meaningful argument list. What matters is that nothing throws. In ExtractTypeArgument the text between a '<' and its matching '>' is always balanced in angle brackets, so only unbalanced square brackets could affect it. A name ending in '?' still goes through the nullable branch first, so "List<int>?" gives {"List<int>"} as before.

Callers of ExtractTypeArgument that depend on the pieces keeping their leading spaces still get them, because I deliberately do not trim. Anything downstream that may have been working around the truncated "List<int" will now get the full argument. That is the intended visible change. The exception type for unreadable names stays InvalidOperationException, and the name is now included in the message when a '<' is never closed.

A test should fix these outputs. ExtractTypeArgument gives {"string", " int"} for "Dictionary<string, int>", {"string", "List<int>"} for "Dictionary<string,List<int>>", and {"int[,]", "string"} for "Dictionary<int[,],string>". It throws InvalidOperationException for "List<int" and for "A>B<". FixGenericTypeNames gives "Dictionary`2[string,Dictionary<int,int>]", returns "A>B<" unchanged, and still gives "Foo`1" for "Foo<>" and "A`1[B<C>]" for "A<B<C>>". FriendlyNameOfType(typeof(List<int>)) stays "System.Collections.Generic.List<System.Int32>". The Func`10 and List<int>.Enumerator cases should show no stray backtick and no truncated name.

For GetTypeName, which is private, the test is easiest through GetNestedTypeReference. A base reference "System.Collections.Generic.List`1" without arguments and the nested name "Inner" should give the BaseType "System.Collections.Generic.List<>+Inner". With a System.String argument the base part should still read "System.Collections.Generic.List<System.String>". That is probably how the generators build nested type references, though it is worth checking how they use the result.

Overall the change is confined to how names are scanned. Every name that has a single level, the right bracket order, a one-digit arity and at least one argument produces exactly the string it produces today.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Returns the type arguments of a nullable or generic name as written in source. "int?"
         /// gives {"int"}, and "Dictionary&lt;string, int&gt;" gives {"string", " int"}, keeping the
-        /// space because Split does not trim. Only the text between the first '&lt;' and the first
-        /// '&gt;' is used, and a name in neither form throws InvalidOperationException.
+        /// space because the pieces are not trimmed. Only the text between the first '&lt;' and the
+        /// '&gt;' that closes it is used, and commas inside nested arguments do not split, so
+        /// "Dictionary&lt;string,List&lt;int&gt;&gt;" gives {"string", "List&lt;int&gt;"}. A name in
+        /// neither form, or whose first '&lt;' is never closed, throws InvalidOperationException.
         /// </summary>
         public static string[] ExtractTypeArgument(string fullTypeName)
         {
@@ -44,9 +46,11 @@
             if (fullTypeName.Contains("<"))
             {
                 int leftIndex = fullTypeName.IndexOf('<');
-                int rightIndex = fullTypeName.IndexOf('>');
-
-                return fullTypeName.Substring(leftIndex + 1, rightIndex - leftIndex - 1).Split(',');
+                int rightIndex = FindClosingAngleBracket(fullTypeName, leftIndex);
+                if (rightIndex < 0)
+                    throw new InvalidOperationException("The type name '" + fullTypeName + "' has no '>' closing its generic arguments");
+
+                return SplitTopLevelArguments(fullTypeName.Substring(leftIndex + 1, rightIndex - leftIndex - 1));
             }
             throw new InvalidOperationException();
         }
@@ -60,10 +64,14 @@
         {
             if (type.IsGenericType)
             {
-                // Cuts the two-character arity suffix of the CLR name before adding the arguments,
-                // so "List`1" becomes "List". A Dictionary of string and int comes out as
-                // "System.Collections.Generic.Dictionary<System.String,System.Int32>".
-                string baseName = type.Namespace + "." + type.Name.Substring(0, type.Name.Length - 2);
+                // Cuts the arity suffix of the CLR name, whatever its length, before adding the
+                // arguments, so "List`1" becomes "List" and "Func`10" becomes "Func". A type that is
+                // generic only through its declaring type, such as List<int>.Enumerator, has no
+                // backtick in its name and keeps its name whole. A Dictionary of string and int
+                // comes out as "System.Collections.Generic.Dictionary<System.String,System.Int32>".
+                int aritySeparator = type.Name.IndexOf('`');
+                string name = aritySeparator >= 0 ? type.Name.Substring(0, aritySeparator) : type.Name;
+                string baseName = type.Namespace + "." + name;
                 baseName += "<";
                 bool first = true;
                 foreach (Type arg in type.GetGenericArguments())
@@ -151,9 +159,10 @@
 
         /// <summary>
         /// Like FriendlyNameOfType(CodeTypeReference), but it adds no array brackets and keeps '+'.
-        /// Each argument is followed by a comma and the last comma is removed, so
+        /// Each argument is followed by a comma and the last comma is removed when there is one, so
         /// "System.Collections.Generic.List`1" with System.String gives
-        /// "System.Collections.Generic.List&lt;System.String&gt;".
+        /// "System.Collections.Generic.List&lt;System.String&gt;", and the same reference without
+        /// type arguments gives "System.Collections.Generic.List&lt;&gt;".
         /// </summary>
         static string GetTypeName(CodeTypeReference reference)
         {
@@ -171,7 +180,9 @@
                     referenceTypeName += ",";
                 }
 
-                referenceTypeName = referenceTypeName.Remove(referenceTypeName.Length - 1);
+                // Without any argument the last character is the '<' itself, which must stay.
+                if (reference.TypeArguments.Count > 0)
+                    referenceTypeName = referenceTypeName.Remove(referenceTypeName.Length - 1);
                 referenceTypeName += ">";
             }
             return referenceTypeName;
@@ -500,14 +511,20 @@
             if (typeName.Contains("<") && typeName.Contains(">"))
             {
                 // Only the first '<' and the last '>' delimit the arguments, so inner generic
-                // arguments keep their angle brackets: "A<B<C>>" gives "A`1[B<C>]".
+                // arguments keep their angle brackets: "A<B<C>>" gives "A`1[B<C>]". Commas inside
+                // such inner arguments do not count toward the arity.
                 int firstIndex = typeName.IndexOf("<");
                 int lastIndex = typeName.LastIndexOf(">");
+                // A name such as "A>B<" has no argument list between its brackets and is returned
+                // unchanged like any other name that is not in angle-bracket form.
+                if (lastIndex < firstIndex)
+                    return typeName;
                 string leftSide = typeName.Substring(0, firstIndex);
                 string genericTypeInfo = typeName.Substring(firstIndex + 1, lastIndex - firstIndex - 1);
                 // Example: "Dictionary<string,int>" splits into two names and becomes
-                // "Dictionary`2[string,int]".
-                string[] genericTypeNames = genericTypeInfo.Split(',');
+                // "Dictionary`2[string,int]", and "Dictionary<string,Dictionary<int,int>>" also
+                // splits into two and becomes "Dictionary`2[string,Dictionary<int,int>]".
+                string[] genericTypeNames = SplitTopLevelArguments(genericTypeInfo);
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(leftSide);
@@ -532,5 +549,54 @@
             }
             return typeName;
         }
+
+        /// <summary>
+        /// Finds the '&gt;' that closes the '&lt;' at openIndex, counting any angle brackets in
+        /// between, and returns -1 when the name ends before that bracket is closed.
+        /// </summary>
+        static int FindClosingAngleBracket(string typeName, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < typeName.Length; i++)
+            {
+                if (typeName[i] == '<')
+                    depth++;
+                else if (typeName[i] == '>')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a generic argument list at the commas that are not inside nested angle or square
+        /// brackets, so "string,Dictionary&lt;int,int&gt;" gives {"string", "Dictionary&lt;int,int&gt;"}
+        /// and "int[,],string" gives {"int[,]", "string"}. Like String.Split, the pieces are not
+        /// trimmed and an empty list gives one empty piece.
+        /// </summary>
+        static string[] SplitTopLevelArguments(string argumentList)
+        {
+            List<string> arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < argumentList.Length; i++)
+            {
+                char c = argumentList[i];
+                if (c == '<' || c == '[')
+                    depth++;
+                else if (c == '>' || c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(argumentList.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            arguments.Add(argumentList.Substring(start));
+            return arguments.ToArray();
+        }
     }
 }
